When the content-only option is on in the Replace Pages dialog, the source range must be as long as the target range, but the dialog leaves that arithmetic to the user. Editing a source page, or changing the target range afterwards, easily leaves unequal lengths, and this is only rejected on OK.

While the option is on, the source range should keep the target's length as far as the source document has room. The source page typed last should stay put, and the target range should never be altered. Ticking the option should apply this immediately. With the option off, the ranges should behave as they do today.

The content-only check in the OK path compares `PageInDiff` with `PageOutDiff` and refuses the replacement when they differ. That rule is sound, because replacing only the content of pages needs one source page for each target page. What is missing is any help in meeting it. The view model knows both ranges and the option, yet nothing in the source-range handlers consults `m_bReplaceContentOnly`.

The cause lies in how the source range is maintained. `CheckPages` writes the source range only while `m_bUnchanged` is true. `StartPageOutChanged` and `EndPageOutChanged` both clear that flag, and from then on `CheckPages` does nothing. `StartPageOutChanged` moves the source end only when the start passes it, and then it collapses the range to a single page.

Take a target range of 2–4, a source document of 20 pages, the option on, and a source range that still reads 2–4. The user changes the source start to 10. Under the present lines 10 is greater than 4, so `m_iEndPageOut` becomes 10 and the source range is 10–10. `PageInDiff` is 2 and `PageOutDiff` is 0, so OK refuses it. With the new behaviour the end becomes 10 + 2, which gives 10–12, and the check passes.

The untouched copy has a similar gap when the source document is short. With a target range of 4–8 and a source of 5 pages, `CheckPages` sets the source start to 4 and works out the end as 8, which it cuts to 5. The result is 4–5, two pages against five, although the source holds exactly five pages. With the option on I want the start pulled back to 5 − 4 = 1, so the range is 1–5.

Once the user has edited the source range, one of its two ends has to give way when the length changes. The page typed last is the best evidence of intent, so I hold that one still and move the other. This takes one extra boolean next to `m_bUnchanged`: `EndPageOutChanged` sets it and `StartPageOutChanged` clears it. Always moving the end would be simpler, but it would overwrite a source end the user has just typed, and the box would seem to refuse input.

I also considered adjusting the target range to fit the source. I reject that because the target range says which pages of the active document are removed. Changing it as a side effect of editing a source page would be a surprising way to lose pages. The target fields are therefore only read by the new logic.

The adjustment must put up with half-typed numbers, since the setters receive the text while the user is still typing. It therefore always works from the held page and the current target length, and it never rewrites the page being typed. If the user types 12 as the source end with a target length of three pages, the first keystroke gives an end of 1 and a start limited to 1. The second gives an end of 12 and a start of 10. The short intermediate range leaves nothing behind.

The limits mean that equal lengths cannot always be reached. If the source has 20 pages and the user sets the start to 19 against a target of 2–4, the end stops at 20 and the range is one page short. I leave that as it is instead of sliding the start to 18, because 19 is what the user asked for. The check on OK stays in place for such cases, and I extend its comment to say so.

The target range can itself be inverted for a moment, with its end below its start, and then `PageInDiff` is negative. There is no length to match in that state, so the new logic does nothing while `PageInDiff` is below zero. Without that test, the source end would be placed before the source start, and a user's source range could be disturbed by one keystroke in a target box. Once the target range is valid again, the next pass through `CheckPages` brings the source range into line.

Ticking the option needs to act as well, or a user who sets the ranges first would still meet the refusal. The `ReplacePageContentOnlyChecked` setter already sets `m_bDisableUpdates` around its assignment, so calling `CheckPages` inside that guarded section is safe: the source text setters store and announce their values without running their handlers. Unticking goes the same way. An unedited source range returns to the plain copy, 4–5 in the short-document example, and an edited one is left alone.

That setter now needs the source document, because `CheckPages` reads its page count. The places that open this dialog create the view model, construct the window with it and then call `Init` before showing it, so a user can reach the checkbox only after `Init` has succeeded. `Init` keeps its signature, and those calls need no change.

For `CheckPages` itself I prefer turning the condition round and returning early to adding an `else` after a long block. The method then reads as two modes: a range the user has edited is only matched in length, while an unedited one is copied as before. The copying conditions keep their present form, and the pull-back of the start comes after them, only when the option is on and the target range is valid. Several comments also have to change, because they say that an edited source range is never moved again.

With the option off, the shared method returns before it touches anything, and the pull-back in `CheckPages` is skipped. The source start still raises the end when it passes it, the source end still leaves the start alone, and an edited range still ignores the target. I keep the existing collapse in `StartPageOutChanged` and run the matching after it, so that behaviour also covers the case where the target range is inverted.

Tests should pin down the 10–12 result and the 1–5 result, and the same inputs with the option off, which must still give 10–10 and 4–5. They should also cover typing a source end of 12 and then extending the target from 2–4 to 2–6, which should move the source start from 10 to 8 and leave the end at 12. A last group should cover ticking the option on an edited, mismatched range, and an inverted target range that leaves an edited source range untouched.

@@ -4,7 +4,9 @@
  * source document in the shared Documents collection, or opens it into a private collection from a
  * file path or the first DMS entry. Init then checks that the source allows assembly and seeds the
  * range text boxes. Each text setter parses and clamps its value, and CheckPages copies the target
- * range onto the source range until the user edits the source range. On OK the window checks the
+ * range onto the source range until the user edits the source range. While content-only replacement
+ * is on, the view model also keeps the source range as long as the target range, as far as the
+ * source document has room for it. On OK the window checks the
  * ranges and runs ProcessInsertion through the progress dialog, inside a document transaction;
  * progress events are matched by REPLACE_ID, and afterwards the handlers are removed and the view
  * model's CleanUp closes any privately opened documents.
@@ -166,6 +168,8 @@
 
             // Content-only replacement needs equally long ranges. Target pages 2–4 with source
             // pages 1–3 both have diff 2 and are accepted; source pages 1–2 would be rejected.
+            // The view model already matches the lengths where it can, so this catches the ranges
+            // that do not fit into the source document.
             if (dialogReplacePagesViewModel.ReplaceContentOnly && (dialogReplacePagesViewModel.PageInDiff != dialogReplacePagesViewModel.PageOutDiff))
             {
                 DialogMessage oNoPages = new DialogMessage(DialogMessage.DialogMessageEnum.Msg)
@@ -246,9 +250,18 @@
 
         /// <summary>
         /// True while the source range still follows the target range. The source-range change
-        /// handlers clear it, which stops CheckPages from overwriting the source range.
+        /// handlers clear it, which stops CheckPages from copying the target range. From then on
+        /// CheckPages only adjusts the length of the source range, and only while content-only
+        /// replacement is on.
         /// </summary>
         private bool m_bUnchanged = true;
+
+        /// <summary>
+        /// Tells which end of the source range the user edited last. When true, the source end page
+        /// is held and MatchPageOutRange moves the start; otherwise the start is held and the end
+        /// moves. It is only read after m_bUnchanged has been cleared.
+        /// </summary>
+        private bool m_bEndPageOutAnchored;
 
         /// <summary>
         /// Re-entrancy guard. While a change handler writes other text properties, it makes their
@@ -598,37 +611,74 @@
         /// </summary>
         private void CheckPages()
         {
-            // only update out ranges if user has not changed out ranges
-            if (m_bUnchanged)
-            {
-                int iPageCountOut = m_oDocOut.DocCatalog.Pages.Count;
-                if (m_iStartPageIn <= iPageCountOut)
-                {
-                    m_iStartPageOut = m_iStartPageIn;
-                }
-                else
-                {
-                    m_iStartPageOut = 1;
-                }
-
-                if (m_iEndPageIn <= iPageCountOut)
-                {
-                    m_iEndPageOut = m_iEndPageIn;
-                }
-                else if (m_iEndPageIn >= m_iStartPageIn)
-                {
-                    m_iEndPageOut = m_iStartPageOut + m_iEndPageIn - m_iStartPageIn;
-                    if (m_iEndPageOut > iPageCountOut)
-                    {
-                        m_iEndPageOut = iPageCountOut;
-                    }
-                }
-
-                // When this runs inside a change handler, the guard is set, so these setters do
-                // not reach the source handlers and m_bUnchanged stays true.
-                StartPageOutText = m_iStartPageOut.ToString();
-                EndPageOutText = m_iEndPageOut.ToString();
-            }
+            // only copy the in range if user has not changed out ranges
+            if (!m_bUnchanged)
+            {
+                MatchPageOutRange();
+                return;
+            }
+
+            int iPageCountOut = m_oDocOut.DocCatalog.Pages.Count;
+            if (m_iStartPageIn <= iPageCountOut)
+            {
+                m_iStartPageOut = m_iStartPageIn;
+            }
+            else
+            {
+                m_iStartPageOut = 1;
+            }
+
+            if (m_iEndPageIn <= iPageCountOut)
+            {
+                m_iEndPageOut = m_iEndPageIn;
+            }
+            else if (m_iEndPageIn >= m_iStartPageIn)
+            {
+                m_iEndPageOut = m_iStartPageOut + m_iEndPageIn - m_iStartPageIn;
+                if (m_iEndPageOut > iPageCountOut)
+                {
+                    m_iEndPageOut = iPageCountOut;
+                }
+            }
+
+            // If the end was cut off at the last source page, pull the start back to regain the
+            // length that content-only replacement needs.
+            if (m_bReplaceContentOnly && PageInDiff >= 0)
+            {
+                m_iStartPageOut = System.Math.Max(1, m_iEndPageOut - PageInDiff);
+            }
+
+            // When this runs inside a change handler, the guard is set, so these setters do
+            // not reach the source handlers and m_bUnchanged stays true.
+            StartPageOutText = m_iStartPageOut.ToString();
+            EndPageOutText = m_iEndPageOut.ToString();
+        }
+
+        /// <summary>
+        /// Gives a source range edited by the user the same length as the target range while
+        /// content-only replacement is on. The page edited last is never moved, because the range
+        /// setters run on every keystroke. The other page stops at the first or last source page,
+        /// so the source range can stay too short. Callers must have set m_bDisableUpdates.
+        /// </summary>
+        private void MatchPageOutRange()
+        {
+            // A target end below the target start gives no length to match.
+            if (!m_bReplaceContentOnly || PageInDiff < 0)
+            {
+                return;
+            }
+
+            if (m_bEndPageOutAnchored)
+            {
+                m_iStartPageOut = System.Math.Max(1, m_iEndPageOut - PageInDiff);
+            }
+            else
+            {
+                m_iEndPageOut = System.Math.Min(m_oDocOut.DocCatalog.Pages.Count, m_iStartPageOut + PageInDiff);
+            }
+
+            StartPageOutText = m_iStartPageOut.ToString();
+            EndPageOutText = m_iEndPageOut.ToString();
         }
 
         /// <summary>
@@ -695,6 +745,9 @@
                     {
                         m_bDisableUpdates = true;
                         m_bReplaceContentOnly = value;
+                        // Turning the option on matches the source range at once. Turning it off
+                        // restores the plain copy if the user has not edited the source range.
+                        CheckPages();
                         m_bDisableUpdates = false;
                     }
                 }
@@ -742,7 +795,9 @@
 
         /// <summary>
         /// Applies a new source end page without calling CheckPages. Even a rejected value clears
-        /// m_bUnchanged, so later edits to the target range no longer move the source range.
+        /// m_bUnchanged, so later edits to the target range are no longer copied to the source
+        /// range. While content-only replacement is on, the source start moves to keep the length
+        /// of the target range; otherwise the start is left alone.
         /// </summary>
         private void EndPageOutChanged()
         {
@@ -767,14 +822,17 @@
 
                 m_bDisableUpdates = true;
                 EndPageOutText = m_iEndPageOut.ToString();
+                m_bEndPageOutAnchored = true;
+                MatchPageOutRange();
                 m_bDisableUpdates = false;
                 m_bUnchanged = false;       // indicate that out page ranges have been changed manually
             }
         }
 
         /// <summary>
-        /// Applies a new source start page and raises the source end if the start passes it. Like
-        /// the end handler, it detaches the source range from the target range.
+        /// Applies a new source start page and raises the source end if the start passes it. While
+        /// content-only replacement is on, the end then moves to keep the length of the target
+        /// range. Like the end handler, it stops the target range from being copied.
         /// </summary>
         private void StartPageOutChanged()
         {
@@ -804,6 +862,8 @@
                     m_iEndPageOut = m_iStartPageOut;
                     EndPageOutText = m_iEndPageOut.ToString();
                 }
+                m_bEndPageOutAnchored = false;
+                MatchPageOutRange();
                 m_bDisableUpdates = false;
                 m_bUnchanged = false;   // indicate that out page ranges have been changed manually
             }
